Achievements and scores earned while the player is not signed in to Google Play Games are lost. unlockAchivements simply does nothing without a signed-in user, and a report that fails is ignored by the empty callback. Scores never reach a leaderboard at all, because reportScore has no body. Unlocks and the best score from a session should be kept until the player signs in through authenticateUser, and then sent. Failed reports should be tried again later. Scores should go to a leaderboard whose ID is set on the component.

This component signs the player in and reports achievement progress. Achievement progress is only ever reported for a player who is already authenticated. unlockAchivements checks Social.localUser.authenticated and calls Social.ReportProgress only when it is true. Otherwise the call falls through silently. A player who plays offline, or who never pressed the sign-in button, can meet an achievement's condition and never get it, because the game will not ask again. The callback onAchivementUnLock has an empty body, so a report that the platform rejects is lost as well.

Scores have the same problem in a worse form. reportScore(double) exists but has no body, and there is nowhere to name the leaderboard. showMyLeaderBoard opens a board that this class never writes to.

What I want is a small pending store inside the component. It is a list of achievement IDs that could not be sent, plus the best score seen while signed out. It is drained when authenticateUser learns that the user is signed in. I considered the empty authenticateUserForLeaderBoard as a home for the score side. But authenticateUser is the public entry point the game already calls, and in both of its branches GPG is shown only once the user is signed in. That is the natural moment to send what is waiting, so I call a new sendPendingReports from both places where GPG.SetActive(true) runs. The already-signed-in branch needs it too. Something may have been queued by a failed report while the user was authenticated, and this gives it another chance.

For achievements, unlockAchivements resolves the ID from AchivemntsIds[no] up front. When signed in, it reports through a new reportAchivement helper, which keeps the progress value of 1000 that is used today. When signed out, it adds the ID to pendingAchivements unless the list already holds it. Unlocking the same achievement twice offline then costs only one report later. onAchivementUnLock becomes onAchivementUnLock(string id, bool result). A lambda passes the ID in, because the old bool-only signature had no way to know which report failed. On failure it puts the ID back into the queue with the same duplicate check. The method is private, so changing its parameters touches no caller.

reportScore becomes public and takes a long. That is what Social.ReportScore expects, and no other class can have been calling the private double version. If leaderboardID is empty, the score is ignored: with no board configured there is nothing sensible to report to, and queuing would only grow state that never drains. When the user is signed in, the score goes straight to Social.ReportScore. When signed out, only the highest score is kept, through a keepPendingScore helper. I track a separate hasPendingScore flag instead of a sentinel such as -1, so that a game with zero or negative scores still has its first value kept. A failed score report also goes back through keepPendingScore, so a lower later score cannot replace a higher one that failed.

sendPendingReports copies pendingAchivements into an array and clears the list before reporting. Callbacks can arrive synchronously on some platforms. A failing report would then add its ID back to the list while the loop is still iterating, which would throw if I iterated the list directly. With the copy, a re-queued ID just waits for the next sign-in. The score follows the same pattern: hasPendingScore is cleared before reportScore runs, so a failure inside that call can set it again.

Here are two examples. While signed out, unlockAchivements(3) today calls nothing. With the new lines, "ACHIEVEMENT_ID_3" lands in pendingAchivements. When authenticateUser later sees the Authenticate callback report success, GPG is activated and Social.ReportProgress("ACHIEVEMENT_ID_3", 1000, ...) is called. Second example: with leaderboardID set and the user signed out, reportScore(250) and then reportScore(120) leave pendingScore at 250 with hasPendingScore true. After sign-in, Social.ReportScore(250, leaderboardID, ...) is sent once and the flag is cleared.

Some behaviour stays exactly as it is. unlockAchivements with a signed-in user still calls ReportProgress once with the same ID and value. authenticateUser still activates GPG only on success or when already signed in. showMyLeaderBoard, showMyAchivements and shareTOFB are not touched. The test that calls authenticateUser and expects GPG to be active still holds. So does the one that expects GPG to stay inactive after opening the two UI screens, because neither screen triggers any pending work. An index outside 0 to 5 still throws from the array lookup, as before. That is the documented contract and not something this feature should change.

One edge case concerns tests that add the component without Start running. AchivemntsIds is then all null, so a signed-out unlockAchivements(2) queues a null ID. List<string>.Contains and Add accept null, so this does not throw. If that test later authenticates, the null ID is reported exactly as the authenticated path reports it today. I do not filter nulls out. Doing so would make the queued path behave differently from the direct one.

The pending state lives only in memory. Persisting it, for example in PlayerPrefs, would survive restarts. But it introduces a stored format that saved data would then rest on, and it is a separate decision. In-memory queuing already covers the common case of earning something and then signing in during the same session.

Supporting changes are small. The List type needs a using line for System.Collections.Generic. The new fields are leaderboardID as a public string, so it can be set in the inspector like appID, plus the private queue and score state. The header comment needs to mention score reporting and the deferral, and the comments inside authenticateUser and unlockAchivements need rewording. Today they say nothing is reported without a signed-in user, and that will no longer be true.

A test should pin down several things. A signed-out unlock followed by a successful authenticateUser produces exactly one ReportProgress for that ID, even after two unlock calls. Two signed-out scores produce a single report of the higher one. A failed report is sent again on the next authenticateUser. And with leaderboardID empty, reportScore neither reports nor queues anything.

@@ -1,9 +1,12 @@
 /*
  * Connects the game to Google Play Games through Unity's Social API. Start activates the platform
  * and fills the achievement table. The public methods sign in, open the leaderboard and
- * achievement screens, report achievement progress and open a share dialog in the browser.
+ * achievement screens, report achievement progress and scores and open a share dialog in the
+ * browser. Achievements and the best score earned while signed out, or whose report failed,
+ * are kept and sent after the next successful sign-in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 
@@ -23,6 +26,15 @@
 	private string _3rdAchivementID = "ACHIEVEMENT_ID_3";
 	private string _4thAchivementID = "ACHIEVEMENT_ID_4";
 	private string _5thAchivementID = "ACHIEVEMENT_ID_5";
+	public string leaderboardID;
+
+	/// <summary>
+	/// Achievement IDs and the best score that could not be reported yet. They are sent once
+	/// authenticateUser finds a signed-in user, and put back here if a report fails.
+	/// </summary>
+	private List<string> pendingAchivements = new List<string>();
+	private long pendingScore;
+	private bool hasPendingScore;
 
 
 	/// <summary>
@@ -47,12 +59,14 @@
 	public void authenticateUser()
 	{
 		// The bool is compared as text. A user who is already signed in sees GPG at once;
-		// otherwise GPG appears only if the sign-in callback reports success.
+		// otherwise GPG appears only if the sign-in callback reports success. Either way, the
+		// achievements and score held back while signed out are sent at that point.
 		string result = Social.localUser.authenticated.ToString();
 		print(result);
 		if(result=="True")
 		{
 			GPG.SetActive(true);
+			sendPendingReports();
 		}
 		else
 		{
@@ -61,6 +75,7 @@
 				if(success)
 				{
 					GPG.SetActive(true);
+					sendPendingReports();
 				}
 			});
 		}
@@ -95,21 +110,81 @@
 		
 	}
 	
-	private void reportScore(double score) 
+	public void reportScore(long score)
 	{
-		
+		// Scores are ignored until a leaderboard ID is set. Without a signed-in user only the
+		// best score is kept, to be sent after the next successful sign-in.
+		if(string.IsNullOrEmpty(leaderboardID))
+		{
+			return;
+		}
+		if(Social.localUser.authenticated)
+		{
+			Social.ReportScore(score, leaderboardID, (bool success) =>
+			{
+				if(!success)
+				{
+					keepPendingScore(score);
+				}
+			});
+		}
+		else
+		{
+			keepPendingScore(score);
+		}
+	}
+
+	void keepPendingScore(long score)
+	{
+		if(!hasPendingScore || score > pendingScore)
+		{
+			pendingScore = score;
+			hasPendingScore = true;
+		}
 	}
 
 	public void unlockAchivements(int no)
 	{
-		// Without a signed-in user, nothing is reported.
+		// Without a signed-in user, the achievement is held back and reported after the next
+		// successful sign-in.
+		string id = AchivemntsIds[no];
 		if(Social.localUser.authenticated)
 		{
-			Social.ReportProgress(AchivemntsIds[no], 1000, onAchivementUnLock);
+			reportAchivement(id);
+		}
+		else if(!pendingAchivements.Contains(id))
+		{
+			pendingAchivements.Add(id);
 		}
 	}
 
-	void onAchivementUnLock(bool result)
+	void reportAchivement(string id)
 	{
+		Social.ReportProgress(id, 1000, (bool result) => onAchivementUnLock(id, result));
+	}
+
+	void onAchivementUnLock(string id, bool result)
+	{
+		// A failed report goes back into the queue for the next sign-in.
+		if(!result && !pendingAchivements.Contains(id))
+		{
+			pendingAchivements.Add(id);
+		}
+	}
+
+	void sendPendingReports()
+	{
+		// Copy first, since a failing report may put its ID back into the list.
+		string[] ids = pendingAchivements.ToArray();
+		pendingAchivements.Clear();
+		foreach(string id in ids)
+		{
+			reportAchivement(id);
+		}
+		if(hasPendingScore)
+		{
+			hasPendingScore = false;
+			reportScore(pendingScore);
+		}
 	}
 }
